SendToNester and SendToPathFinder answer only with a boolean. After a successful nesting request the caller is not told which nestings were created or modified. SendToPathFinder also returns true when some ids are skipped because they do not match a nesting of the expected type. Please let callers read, by nesting id, what the last call created, modified or ignored, through a LastNestingRequestReport property on the UI class. Ignored ids must be told apart for sequencing and for editing. Each call starts an empty report, even when the UI is not started. Signatures, return values and raised messages stay as they are.

Both public methods end in a single boolean, and that boolean hides information the code already holds. In SendToNester, the response object carries CreatedNestingIdList and ModifiedNestingIdList. The code uses the first to rename the new nestings and the second to export previews, but it hands neither to the caller. A caller who wants to act on the new nestings must search for them again by name.

SendToPathFinder has the more awkward gap. In the sequencing loop, an id is queued for document export only when it resolves to a SolidNesting entity, and the comment there says that any other id is skipped silently. The loop over the nestings to edit behaves the same way for ids that are not a VirtualNesting. Since result starts as true and becomes false only when the UI is not started, a caller cannot distinguish a complete request from one where some ids were dropped.

Take a sequencing list holding 12 and 15 and an edit list holding 15 and 20, where 12 is a SolidNesting, 15 is a VirtualNesting and 20 does not exist. Today 12 is queued for document export, 15 gets its preview, and the method returns true. Nothing says that 15 was dropped from the sequencing list or that 20 was dropped from the edit list. With the report, the method still returns true, but IgnoredSequenceNestingIdList holds 15, IgnoredEditNestingIdList holds 20, and HasIgnoredNesting is true.

For SendToNester, suppose the wait succeeds and the response lists 301 and 302 as created and nothing as modified. Today both are renamed to agiName and their ids go no further. With the report, CreatedNestingIdList holds 301 and 302, ModifiedNestingIdList is empty, and the rename happens exactly as before.

The simplest alternative would be to return false as soon as one id is ignored. I reject it because a mixed list is accepted today, and callers who pass one would suddenly see a failure even though the valid ids were processed. Raising an error message for each ignored id has a similar defect: it would show up in channels that existing callers already watch, for a case that is not necessarily an error.

Changing the signatures is not attractive either. Several versions of the wrapper expose SendToPathFinder with the same two lists and the optional waitForExit, so an extra out parameter here would break that common shape. A property on the UI class is purely additive: every present call compiles and returns what it returns now. The cost is that code holding only the interface has to reach the concrete class to read the report. Extending the interface would probably force the other implementations to follow, so I leave that as a separate decision.

I prefer one report object to four loose properties. Each call creates its own instance, stores it in LastNestingRequestReport and then fills it through a local variable. Replacing one reference clears all the lists together, so a nesting call cannot leave its created ids beside the ignored ids of a later sequencing call. If two calls overlap on one instance, each still writes only to its own report, although the property shows whichever started last.

The report has to be replaced before the test on the started flag. If I did it inside the started branch, next to the reset of ErrorMessageList, a refused call would leave the previous report in place, and a caller could read old ids as the outcome of the refused request. With the reset placed just after the declaration of result, a refused call yields false and an empty report. The comment at the top of the file says that both methods do nothing in that case, so it needs to mention this reset.

The two ignored lists must stay separate, because the same id can legitimately appear in both inputs. In the first example, 15 is wrong for sequencing and right for editing. A single list containing 15 would suggest that nothing was done with it, whereas its preview was exported. HasIgnoredNesting covers the common question of whether anything was dropped, without making each caller test two counts.

For created and modified nestings, I record the ids before the rename and before the preview export. The nestings already exist or have already been changed at that point, so the ids are true whatever happens next. If the rename throws, the nestings do not carry agiName, and the ids are then the only convenient handle on them. Because the property already references the report, a caller that catches the exception can still read them.

The types need a little care. ExportPreviewNestingList takes int ids, while the public methods take long ids, and the response ids are therefore probably int. The report uses long throughout so that its contents can be passed straight back to SendToPathFinder. Converting each response id with Convert.ToInt64 works for either integer type and loses nothing.

A caller may pass the same id twice in a list. An ignored id that appears twice is one problem and not two, so the report keeps each id once per list, in the order of first appearance. I do not remove duplicates from the input itself, because a valid id passed twice is queued twice today and that should not change. The lists are exposed as IReadOnlyList, which makes it clear that callers are meant to read them only.

An empty or null input needs no special case. An empty part list already leaves result at false because the send step is skipped, and the report then simply stays empty. Null sequencing and edit lists add nothing to either ignored list. The initial value of the property is an empty report too, so reading it before any call is safe.

Tests should pin down the mixed example, checking both ignored lists as well as the unchanged true result, and an id repeated in the sequencing list that is ignored only once. For SendToNester, a response with created and modified ids should fill the two matching lists, and a rename that throws should leave the created ids readable. One more test should run a call that fills the report, then a call with the UI not started, and expect false with every list empty. The comment about silent skipping also has to change, since those ids are now reported.

@@ -1,5 +1,7 @@
 /*
- * Sends nesting and sequencing requests to the CAM model and reports success as a boolean. Both
+ * Sends nesting and sequencing requests to the CAM model and reports success as a boolean. Each
+ * call also starts a new LastNestingRequestReport, which lists the nesting ids created, modified
+ * or ignored by that call. Apart from this reset, both
  * methods do nothing when the adtgSolrozoCamUIStarted flag is false: they raise an error and
  * return false. Otherwise each first replaces ErrorMessageList with an empty bag. SendToNester
  * either rebuilds the nestings already stored under a given name or creates new ones through
@@ -31,6 +33,92 @@
     /// </summary>
     public partial class SolrozoCamUI : SolrozoCamBase, ISolrozoCamUI
     {
+        #region "Compte rendu"
+
+        /// <summary>
+        /// Compte rendu du dernier appel à SendToNester ou SendToPathFinder.
+        /// </summary>
+        /// <remarks>
+        /// Un nouveau compte rendu est créé à chaque appel, même si l'IHM n'est pas démarrée.
+        /// Il n'est jamais null, et il est vide tant qu'aucun appel n'a eu lieu.
+        /// </remarks>
+        public NestingRequestReport LastNestingRequestReport { get; private set; } = new NestingRequestReport();
+
+        /// <summary>
+        /// Détaille, par identifiant de nesting, ce qu'un appel a créé, modifié ou ignoré.
+        /// </summary>
+        public sealed class NestingRequestReport
+        {
+            private readonly List<long> createdNestingIdList = new List<long>();
+            private readonly List<long> modifiedNestingIdList = new List<long>();
+            private readonly List<long> ignoredSequenceNestingIdList = new List<long>();
+            private readonly List<long> ignoredEditNestingIdList = new List<long>();
+
+            internal NestingRequestReport()
+            {
+            }
+
+            /// <summary>
+            /// Les nestings créés par SendToNester.
+            /// </summary>
+            public IReadOnlyList<long> CreatedNestingIdList => this.createdNestingIdList;
+
+            /// <summary>
+            /// Les nestings existants modifiés par SendToNester.
+            /// </summary>
+            public IReadOnlyList<long> ModifiedNestingIdList => this.modifiedNestingIdList;
+
+            /// <summary>
+            /// Les ID à séquencer ignorés par SendToPathFinder, car inconnus ou d'un autre type.
+            /// </summary>
+            public IReadOnlyList<long> IgnoredSequenceNestingIdList => this.ignoredSequenceNestingIdList;
+
+            /// <summary>
+            /// Les ID à éditer ignorés par SendToPathFinder, car inconnus ou d'un autre type.
+            /// </summary>
+            public IReadOnlyList<long> IgnoredEditNestingIdList => this.ignoredEditNestingIdList;
+
+            /// <summary>
+            /// Indique si au moins un ID a été ignoré, pour le séquencement ou pour l'édition.
+            /// </summary>
+            public bool HasIgnoredNesting => this.ignoredSequenceNestingIdList.Count > 0 || this.ignoredEditNestingIdList.Count > 0;
+
+            internal void AddCreated(IEnumerable<long> nestingIds)
+            {
+                AddDistinct(this.createdNestingIdList, nestingIds);
+            }
+
+            internal void AddModified(IEnumerable<long> nestingIds)
+            {
+                AddDistinct(this.modifiedNestingIdList, nestingIds);
+            }
+
+            internal void AddIgnoredSequence(long nestingId)
+            {
+                AddDistinct(this.ignoredSequenceNestingIdList, new[] { nestingId });
+            }
+
+            internal void AddIgnoredEdit(long nestingId)
+            {
+                AddDistinct(this.ignoredEditNestingIdList, new[] { nestingId });
+            }
+
+            // Keeps each id once per list, in the order of first appearance, even when the caller
+            // passes the same id several times.
+            private static void AddDistinct(List<long> target, IEnumerable<long> nestingIds)
+            {
+                foreach (var nestingId in nestingIds)
+                {
+                    if (!target.Contains(nestingId))
+                    {
+                        target.Add(nestingId);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region "Nesting"
 
         /// <summary>
@@ -56,6 +144,12 @@
             // Stays false when the part list is empty or null, because the whole send and wait
             // step is skipped.
             var result = false;
+
+            // Replaced before the started check, so that a refused call does not leave the ids of
+            // an earlier call in the property.
+            var report = new NestingRequestReport();
+            this.LastNestingRequestReport = report;
+
             if (adtgSolrozoCamUIStarted)
             {
                 this.ErrorMessageList = new ConcurrentBag<string>();
@@ -187,6 +281,10 @@
                                 var n = remoteNestingResponse.CreatedNestingIdList?.Count() > 0;
                                 if (n)
                                 {
+                                    // Recorded before the rename: the nestings exist already, and
+                                    // their ids stay readable even if the rename fails.
+                                    report.AddCreated(remoteNestingResponse.CreatedNestingIdList.Select(id => Convert.ToInt64(id)));
+
                                     // Nestings newly created by the request are given agiName,
                                     // which is what lets a later call with the same name find and
                                     // rebuild them.
@@ -196,6 +294,9 @@
                                 var n1 = remoteNestingResponse.ModifiedNestingIdList?.Count() > 0;
                                 if (n1)
                                 {
+                                    // Recorded before the export, for the same reason as above.
+                                    report.AddModified(remoteNestingResponse.ModifiedNestingIdList.Select(id => Convert.ToInt64(id)));
+
                                     // Modified nestings get their previews exported, while created
                                     // ones are only renamed.
                                     nestingManager.ExportPreviewNestingList(remoteNestingResponse.ModifiedNestingIdList);
@@ -242,6 +343,12 @@
             // Starts as true and becomes false only when the UI is not started. Export problems
             // are reported through the message event, not through this value.
             var result = true;
+
+            // Ids that are ignored do not change the result either. They are listed in this report,
+            // which is replaced on every call, even when the UI is not started.
+            var report = new NestingRequestReport();
+            this.LastNestingRequestReport = report;
+
             Log.WriteLog(LogEventType.Trace, string.Format("fsdody".vs(), nestingToSequenceList?.Count ?? 0, nestingToEditList?.Count ?? 0));
 
             if (adtgSolrozoCamUIStarted)
@@ -260,7 +367,7 @@
                         {
                             // An id is queued for document export only if it resolves to a
                             // SolidNesting entity. Ids of any other type, or unknown ids, are
-                            // skipped silently.
+                            // skipped and listed in the report.
                             var nesting = SolrozoCamHelper.ToContext(this.gkSolrozoCamContext.Context).EntityManager.GetEntity(refNesting, "SolidNesting");
                             if (nesting != null)
                             {
@@ -270,6 +377,10 @@
                                 {
                                     nestingToExport.Add(refNesting);
                                 }).Wait();
+                            }
+                            else
+                            {
+                                report.AddIgnoredSequence(refNesting);
                             }
                         }
                     }
@@ -290,6 +401,12 @@
                                     // ExportPreviewNestingList takes a list of int ids.
                                     nestingManager.ExportPreviewNestingList(new List<int>() { (int)refNesting });
                                 }).Wait();
+                            }
+                            else
+                            {
+                                // Kept apart from the ids ignored for sequencing, because the same
+                                // id can be valid in one list and not in the other.
+                                report.AddIgnoredEdit(refNesting);
                             }
                         }
                     }
